When a server call fails while the mail filter dialog is saving, the error is shown but the dialog closes anyway, so the user loses the rule, edit, deletion or order that did not get through. A rule that could not be created also ends up in the new order under a meaningless id.

After a failed save the dialog should stay open, with the first unsaved rule selected. Clicking OK again should send only what is still outstanding, not repeat what already succeeded. The order sent must contain only rules that exist on the server. A fully successful save still closes the dialog.

The save runs in three steps: create or update rules, delete removed ones, send the new order. Each server call has its own catch that shows the exception and moves on. Carrying on is sensible, because one rejected rule should not hold back the others. The trouble is that nothing remembers the failure: SaveMailFilter returns void, and the OK handler calls Close directly after it. The comment there even says that the dialog closes although some changes were not saved.

For the user this means an error message followed by the disappearance of the only place that still holds the work. A new rule has no server copy at that moment, so if its creation fails, its conditions and actions go away with the dialog. A failed update, deletion or reorder is less painful to redo, but it is lost in the same way.

There is a second fault in the reorder step. It allocates an array as long as the list and copies every rule.Id into it. A rule whose creation failed still carries int.MinValue. With server rules 7 and 3 and a new rule moved to the top, a failed creation leads to the order [-2147483648, 7, 3] being sent. That first number identifies nothing, and the server probably rejects the request or ignores part of it.

The remedy is to let SaveMailFilter report whether everything went through, and to have the OK handler close only in that case. Staying open is not enough by itself, though. The present code never clears its pending state, because so far the dialog always goes away afterwards. A second OK would update every rule still marked Changed again, repeat deletions that already succeeded, and send the order once more. Repeating a deletion is the worst of these, since the server may well answer it with an error and the dialog could then never finish. So each piece of pending state has to be settled exactly when its own call succeeds.

For rules that means resetting Changed after a successful create as well as after a successful update. The create case is easy to overlook: once the returned id is stored, the next save takes the else branch, and a flag left set would trigger a needless update. On failure nothing is reset, so a rule without an id is created again and a changed rule is updated again.

For deletions I collect the failures in a separate list and replace deletedRules with it after the loop. Removing entries from deletedRules inside the foreach would throw, and the separate list keeps the original order. If rules 5 and 8 are pending and only the call for 5 fails, the present code leaves both in the list; afterwards only 5 remains, and the next OK sends just that one. A rule that never reached the server is skipped as before and drops out of the pending list, since there is nothing to delete for it.

For the order I gather the ids in a List of int, leaving out int.MinValue, and pass ToArray to the same call. In the example above the server now receives [7, 3]. If the retry creates the rule with id 12, the next order is [12, 7, 3], which is what the list shows. I considered holding the reorder back completely until every rule exists, but then a user who gives up after the failure would also lose the order of the rules that are on the server. Sending what can be sent matches how the other steps behave.

Retrying brings a subtler ordering case. Suppose two new rules stand at the end of the list, the first fails and the second is created. On the next save the first is created later, so the server probably places it after the second, while the list shows the opposite. No move took place, so orderChanged is false and nothing would correct this. I therefore set orderChanged at the end of any save in which a creation failed. This has to come after the reorder step, because a successful partial reorder clears the flag. The price is at most one redundant reorder on a later save.

In the OK handler I set DialogResult to None when the save is incomplete. Leaving out Close might not be sufficient: if the OK button carries a dialog result of its own, Windows Forms assigns it to the form before the Click handler runs, and the modal loop then closes the form anyway. Setting it to None covers that possibility and does no harm if the button has no result.

The error text may not say which rule it concerns, so I also select the first rule whose create or update failed. Only the first one is kept, as the user can handle them from the top. A failed deletion or reorder has no list entry to point at, so the selection stays put there. If a call keeps failing, the user should still be able to leave through the cancel button; everything saved up to then remains saved.

Callers should not need any change. The two menu commands that I know of hand a freshly constructed MailFilterDialog to their ShowDialog, and neither the constructor nor the path of a clean save is different. The comments on orderChanged and on the OK handler, and the opening description, do need rewording, because they describe the old outcome.

Tests should pin down the second save above all. With a failing create, the first OK should leave the dialog open, omit int.MinValue from the order and select the failed rule; the second should create that rule, send the complete order and close. Another case should fail one of two deletions and check that only that one is repeated. A third should let a create succeed while another update fails, and verify that the created rule is not sent again as an update.

@@ -4,7 +4,8 @@
  * clicked. Loading fills the list; edits set a rule's Changed flag, deletions are held in a
  * pending list and moves set a flag. On save, rules are created or updated first, then deletions
  * are sent, then the new order. A failing server call is shown to the user and the save goes on
- * with the next step.
+ * with the next step; the dialog then stays open and the next save sends only what is still
+ * outstanding.
  */
 using ZenneNor.Public;
 using ZenneNor.Properties;
@@ -20,7 +21,8 @@
 	public class MailFilterDialog : OXDialogBase
 	{
 		/// <summary>
-		/// Set by MoveItem; SaveMailFilter sends a reorder request only when this is true.
+		/// Set by MoveItem, and by SaveMailFilter when a rule could not be created; SaveMailFilter
+		/// sends a reorder request only when this is true and clears it when the request succeeds.
 		/// </summary>
 		private bool           orderChanged;
 		/// <summary>
@@ -89,8 +91,16 @@
 		}
 
 
-		private void SaveMailFilter()
-		{
+		/// <summary>
+		/// Sends all pending changes and returns true when every server call succeeded. Whatever
+		/// succeeds is no longer pending afterwards, so calling this again after a failure repeats
+		/// only the failed parts. The first rule that could not be saved is selected in the list.
+		/// </summary>
+		private bool SaveMailFilter()
+		{
+			bool allSaved = true;
+			bool allCreated = true;
+			int  firstUnsaved = -1;
 			// Search new and changed rules
 			for (int i = 0, cnt = checkedListBoxFilters.Items.Count; i < cnt; i++)
 			{
@@ -103,16 +113,22 @@
 					rule.Changed = true;
 				}
 				// An Id of int.MinValue means the rule has no server copy yet, so it is created;
-				// the returned Id replaces it so the reorder step below can send it.
+				// the returned Id replaces it so the reorder step below can send it. When the call
+				// fails the Id stays as it is and the next save tries to create the rule again.
 				if ( int.MinValue == rule.Id )
 				{
 					try
 					{
 						rule.Id = HttpAPI.CreateMailFilterRule(rule);
+						rule.Changed = false;
 					}
 					catch(Exception ex)
 					{
 						Utils.ShowException(ex);
+						allSaved = false;
+						allCreated = false;
+						if ( -1 == firstUnsaved )
+							firstUnsaved = i;
 					}
 				}
 				else if ( rule.Changed )
@@ -120,16 +136,22 @@
 					try
 					{
 						HttpAPI.UpdateMailFilterRule(rule);
+						rule.Changed = false;
 					}
 					catch(Exception ex)
 					{
 						Utils.ShowException(ex);
+						allSaved = false;
+						if ( -1 == firstUnsaved )
+							firstUnsaved = i;
 					}
 				}
 			}
 			// Delete removed rules
 			if ( null != deletedRules && 0 < deletedRules.Count )
 			{
+				// Only rules whose deletion fails stay pending for the next save.
+				List<Public.Ajax.MailFilter.MailFilterRule>  stillToDelete = new List<Public.Ajax.MailFilter.MailFilterRule>();
 				foreach ( Public.Ajax.MailFilter.MailFilterRule rule in deletedRules )
 				{
 					// A rule added and deleted in the same session has no server copy, so nothing
@@ -142,29 +164,43 @@
 						catch(Exception ex)
 						{
 							Utils.ShowException(ex);
+							allSaved = false;
+							stillToDelete.Add(rule);
 						}
 				}
+				deletedRules = stillToDelete;
 			}
 			// Reorder
 			if ( orderChanged )
 			{
 				// Ids in list order from top to bottom; for example, list [7, 3, 9] with 9 moved
 				// to the top is sent as [9, 7, 3].
-				int[]  order = new int[checkedListBoxFilters.Items.Count];
+				List<int>  order = new List<int>();
 				for (int i = 0, cnt = checkedListBoxFilters.Items.Count; i < cnt; i++)
 				{
 					Public.Ajax.MailFilter.MailFilterRule  rule = (checkedListBoxFilters.Items[i] as CheckedListBoxEx.CheckedListBoxItem).Item as Public.Ajax.MailFilter.MailFilterRule;
-					order[i] = rule.Id;
+					// A rule that could not be created is unknown to the server and is left out.
+					if ( int.MinValue != rule.Id )
+						order.Add(rule.Id);
 				}
 				try
 				{
-					HttpAPI.ReorderMailFilterRules(order);
+					HttpAPI.ReorderMailFilterRules(order.ToArray());
+					orderChanged = false;
 				}
 				catch(Exception ex)
 				{
 					Utils.ShowException(ex);
-				}
-			}
+					allSaved = false;
+				}
+			}
+			// A rule created by a later save may end up behind rules that follow it in the list,
+			// so that save has to send the complete order.
+			if ( !allCreated )
+				orderChanged = true;
+			if ( -1 != firstUnsaved )
+				checkedListBoxFilters.SelectedIndex = firstUnsaved;
+			return allSaved;
 		}
 
 
@@ -210,10 +246,13 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// SaveMailFilter catches each server call's failure itself, so the dialog closes
-				// even when some changes were not saved.
-				SaveMailFilter();
-				this.Close();
+				// SaveMailFilter shows each server call's failure itself. The dialog then stays
+				// open with the unsaved changes; resetting DialogResult keeps a result set by the
+				// button from closing it.
+				if ( SaveMailFilter() )
+					this.Close();
+				else
+					this.DialogResult = DialogResult.None;
 
 			}
 			finally
